The animation event receiver can only fan events out to script components that sit on the same game object as the Animator. In a typical rig the Animator lives on a child model object while the script components live on the parent or elsewhere in the hierarchy. Today such events vanish silently. Users should be able to choose where "send to all components" looks: this object only (the current behaviour and the default), this object and its children, this object and its parents, or the whole hierarchy under the root. When the chosen scope finds no script component and no actor link is set, an error should be logged. Setting a scope without enabling sending to all components should produce a warning.

The receiver sits on the object that gets the animation events and forwards them as script events. It can forward through a single `actorLink`, through a single `scriptComponent`, or, when `sendToAllComponents` is on, to every `ScriptComponent` found by `GetComponents<ScriptComponent>()`. That last lookup only covers the receiver's own game object. Animation events are delivered to the object carrying the Animator, and that object is very often a child "model" object under the actor. The script components usually live on that actor root, or sometimes on sibling or child objects. So the "all components" mode only works when everything happens to share one object, which is the least common layout.

There is a second problem. When the lookup finds nothing, the loop runs zero times and nothing is reported. The receiver logs an error when neither a link nor a component is configured, but a receiver that is configured yet finds nobody gets no message at all. A misplaced receiver therefore looks like it works and quietly drops every event.

I want to make the lookup scope selectable rather than hard-coded. A serialized enum next to `sendToAllComponents` will offer four choices. ThisObject keeps today's `GetComponents`. ThisAndChildren uses `GetComponentsInChildren`. ThisAndParents uses `GetComponentsInParent`. WholeHierarchy calls `GetComponentsInChildren` on `transform.root`. The default is ThisObject, so serialized receivers that already exist keep exactly their current behaviour.

The code itself suggests other approaches, and I am rejecting them. One is to turn `scriptComponent` into an array so users drag in every target by hand. That breaks the existing serialized field, and the field name matters: test setup assigns `scriptComponent` and `actorLink` by name through reflection-style helpers. Both names and types must stay as they are. Another is to make the bool itself search the whole hierarchy. That silently changes who receives events on receivers that already exist, which I don't want. A separate enum that only matters when the bool is on is additive and explicit.

I will put the scope choice in one small private method, `FindComponents`, with a switch. `HandleAnimationEvent` then calls that instead of `GetComponents`. The rest of the dispatch stays untouched. `SendToComponent` still skips disabled components and still reports a missing script or actor per component. The actor link is still sent to first. The explicit `scriptComponent` branch and the final "nothing configured" error are not touched either. The nested comment "Fetch all components on this object" becomes false, so it has to change. So do the tooltip on `sendToAllComponents` ("on this receiver") and the class header comment, which does not say where those components may live.

There are edge cases around the Unity lookups. `GetComponentsInChildren` and `GetComponentsInParent` without arguments include the receiver's own object. So the wider scopes are strict supersets of ThisObject, and a component on the receiver's object is never missed. Both calls skip inactive objects by default. That suits this use, because a component on a deactivated object should not react to animation, and the existing `enabled` check only covers the component itself. Each call returns each component once, so no script gets the same event twice. For WholeHierarchy on a root object, `transform.root` is the object itself, so the result equals ThisAndChildren.

For the empty case I will log an error only when `receivers.Length == 0` and `actorLink` is null. If a link is set, the event has already gone somewhere, and complaining would be noise. This mirrors the existing `actorLink == null` condition on the final error branch. Users will notice this: a receiver in "all components" mode that finds nothing and has no link now logs an error on every event, where it was silent before. The task states this on purpose.

I also add a warning in `Start` when the scope is not ThisObject but `sendToAllComponents` is off. In that configuration the scope is ignored, and someone who picked "parents" but forgot the checkbox would otherwise wonder why nothing reaches the parent. The existing "without an actor link or component set" warning stays as it is and fires under the same condition as before.

Two examples. Suppose the Animator and receiver are on a child "Model" under "Door", the only `ScriptComponent` is on "Door", `sendToAllComponents` is true, and no link is set. Today `GetComponents` returns an empty array, the event is dropped and nothing is logged. With ThisAndParents, `GetComponentsInParent` returns Door's component, and `SendActorEvent` runs with the event's `intParameter`, `floatParameter` and the event itself. With the default ThisObject, the same setup now logs "no script components were found in the search scope" instead of staying silent. Now take a receiver with `scriptComponent` set and the bool off, as the test setup builds it. It follows the unchanged else-if branch and behaves exactly as before. So does a receiver that only has `actorLink`.

Tests should pin several things down. The default scope must still only reach components on the receiver's own object. ThisAndParents must reach a component on a parent. ThisAndChildren must reach a child but skip an inactive child. WholeHierarchy, started from a deep child, must reach a sibling branch. The empty-scope error must appear when no link is set and must not appear when one is. The existing constructions with `scriptComponent` and `actorLink` must keep producing the same events.

@@ -4,24 +4,46 @@
 {
 	// Attach this as a component to the animation.
 	// Event functions will be called on this object, but nothing more.
-	// Then this class will send them on as Script events to Script component(s).
+	// Then this class will send them on as Script events to Script component(s),
+	// which may live on this object or, depending on the search scope, elsewhere in its hierarchy.
 	[AddComponentMenu("CytaZa/Animation Event Receiver")]
 	public class ScriptAnimationEventReceiver : MonoBehaviour
 	{
+		// Where to look for script components when sending to all of them.
+		public enum ComponentSearchScope
+		{
+			// Only the game object this receiver is attached to.
+			ThisObject,
+			// This game object and all of its active children.
+			ThisAndChildren,
+			// This game object and all of its active parents.
+			ThisAndParents,
+			// Every active object below the root of this game object's hierarchy.
+			WholeHierarchy,
+		}
+
 		[Tooltip("The actor link to send events through.")]
 		[SerializeField] ScriptActorLink actorLink = null;
 
 		[Tooltip("The script component to send events through.")]
 		[SerializeField] ScriptComponent scriptComponent = null;
 
-		[Tooltip("If the animation events are sent to all script components on this receiver.")]
+		[Tooltip("If the animation events are sent to all script components found in the search scope.")]
 		[SerializeField] bool sendToAllComponents = false;
+
+		[Tooltip("Where to look for script components when sending to all components.")]
+		[SerializeField] ComponentSearchScope componentSearchScope = ComponentSearchScope.ThisObject;
 
 		protected void Start()
 		{
 			if (actorLink == null && scriptComponent == null && !sendToAllComponents)
 			{
 				Debug.LogWarning("[CYTAZA] Animation Event Receiver without an actor link or component set.", this);
+			}
+
+			if (!sendToAllComponents && componentSearchScope != ComponentSearchScope.ThisObject)
+			{
+				Debug.LogWarning("[CYTAZA] Animation Event Receiver has a component search scope set, but does not send to all components. The scope is ignored.", this);
 			}
 		}
 
@@ -33,6 +55,21 @@
 		void SendAnimEvent(AnimationEvent e)
 		{
 			HandleAnimationEvent(e.stringParameter, e);
+		}
+
+		ScriptComponent[] FindComponents()
+		{
+			switch (componentSearchScope)
+			{
+				case ComponentSearchScope.ThisAndChildren:
+					return GetComponentsInChildren<ScriptComponent>();
+				case ComponentSearchScope.ThisAndParents:
+					return GetComponentsInParent<ScriptComponent>();
+				case ComponentSearchScope.WholeHierarchy:
+					return transform.root.GetComponentsInChildren<ScriptComponent>();
+				default:
+					return GetComponents<ScriptComponent>();
+			}
 		}
 
 		void SendToComponent(ScriptComponent component, string eventName, AnimationEvent e)
@@ -69,8 +106,12 @@
 
 			if (sendToAllComponents)
 			{
-				// Fetch all components on this object
-				var receivers = GetComponents<ScriptComponent>();
+				// Fetch all components in the configured search scope
+				var receivers = FindComponents();
+				if (receivers.Length == 0 && actorLink == null)
+				{
+					Debug.LogError("[CYTAZA] Unable to handle animation event because no script components were found in the search scope.", this);
+				}
 				for (int i = 0; i < receivers.Length; i++)
 				{
 					SendToComponent(receivers[i], eventName, e);
